The dialog tests can hang or pass for the wrong reason when the scripted clicks go wrong. Work that throws inside a dialog, such as a misspelt handler name or a failed cast, escapes into the dialog's modal loop. The dialog stays open and the test blocks instead of failing. A dialog that never opens is given up on silently, so a test can still pass, for example the cancelled catalogue run. Each dialog-driven test should fail cleanly with the real cause when its dialog is not shown or when working it fails.

WhenShown arms a WinForms timer that polls Application.OpenForms for a form of type T. When it finds one, it stops and disposes the timer and runs the work on that form. If no form turns up within 100 ticks, it stops without running the work. It returns nothing, so the test that armed it cannot learn what happened inside the tick.

That leaves two gaps. The first is an exception thrown by the work. Call and Field use reflection, and the doc comments say a misspelt handler makes Invoke throw NullReferenceException and a wrong field type makes the cast throw. Such an exception leaves the Tick handler and lands in the modal loop that ShowDialog is pumping. WinForms probably routes it to its thread-exception handling rather than to the test. The dialog itself is still open, so OpenOptions, ChooseColumns, AddBookmark or OpenCatalogue never returns and the test hangs.

Take Options as an example, with the handler name mistyped as "lnkSaveOption_LinkClicked". Today GetMethod returns null, the Invoke throws inside the tick, and Options stays open with OpenOptions blocked. After the fix, the exception is caught and the form is closed, which ends the modal loop. OpenOptions then returns, and the check throws an InvalidOperationException that wraps the NullReferenceException. That happens before Assert.Equal looks at the result, so the failure names its real cause and not a DialogResult mismatch.

The second gap is a dialog that never appears. In the catalogue test, generate empties the folder before each run and returns "" when no page exists. The cancelled run asserts exactly "". If OpenCatalogue opened no dialog at all, no page would be written and that assertion would still pass. With the check, the timer has not reached the form when OpenCatalogue returns, so the flag is still false and the test fails with "CatalogOptions was never shown". A timer that has not yet given up is also a hazard of its own. It keeps polling and could click through a dialog of the same type that a later call opens. So when the check finds nothing was shown, it stops and disposes that timer before failing.

I want WhenShown to return a check that the test calls right after the blocking call returns. A plain Action fits the file's style and needs no new type. The check fails if the form was never found and rethrows the work's exception wrapped, with the dialog type in the message. I considered asserting inside the tick, but an assertion there is just another exception in the modal loop, which is the problem itself. I also considered making WhenShown open and drive the dialog itself, but then it would have to know how each dialog is opened. The returned check keeps the current arm-then-call shape at every site.

The flag is set before the work runs. A form that was found but whose work threw then reports the exception, not "never shown". In the catch, the form is closed unless it is already disposed. If the work had already set a DialogResult before throwing, the close may replace it, but the check fails anyway, so that does not matter. The timer is disposed a second time only on the never-shown path, and disposing it twice is harmless.

Every call site must take the returned Action and call it. In the track list test that means both ChooseDetails rounds, reusing one variable. In the bookmark and options tests, I store the blocking call's result first, call the check, and only then make the existing assertions on it. That way a failed dialog reports its own cause. Every existing assertion stays as it is. In the catalogue helper, the check runs after OpenCatalogue and before the page is read, so all four generate runs, including the cancelled one, now prove that the dialog was really worked.

The misspelt-handler example above is the case that pins this down. Today it hangs; afterwards it fails fast with the NullReferenceException as inner exception. When everything goes right, each check finds the flag true and no failure, so the existing tests behave exactly as before.

@@ -26,27 +26,57 @@
     [Collection("MyMusic")]
     public class DialogsTests
     {
-        /// <summary>Runs work on the first open form of type T, from within its modal loop.</summary>
-        static void WhenShown<T>(Action<T> work) where T : Form
+        /// <summary>
+        /// Runs work on the first open form of type T, from within its modal loop. The returned
+        /// check must be called once the blocking call has returned: it fails if no such form
+        /// opened, and rethrows whatever work threw.
+        /// </summary>
+        static Action WhenShown<T>(Action<T> work) where T : Form
         {
             // A WinForms timer ticks on the UI thread's message queue, so it still fires while the
             // dialog's own modal loop pumps messages; 100 ms times 100 ticks gives the dialog
             // about ten seconds to appear.
             Timer timer = new Timer { Interval = 100 };
             int ticks = 0;
+            bool shown = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 // The timer keeps polling until a form of type T is open; after 100 empty ticks it
-                // gives up and stops without running work.
+                // gives up and stops without running work, and the returned check then fails.
                 if (form == null && ++ticks < 100) return;
                 // The timer is stopped and disposed before work runs, so a tick that arrives while
                 // work pumps messages cannot run work a second time.
                 timer.Stop();
                 timer.Dispose();
-                if (form != null) work(form);
+                if (form == null) return;
+                shown = true;
+                try
+                {
+                    work(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left in the tick would reach the modal loop and leave the
+                    // dialog open with the caller blocked in it; closing the form ends that loop
+                    // so the check can report the failure from the test itself.
+                    failure = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                if (!shown)
+                {
+                    // A timer left polling could work a dialog that a later call opens.
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                Assert.True(shown, typeof(T).Name + " was never shown");
+                if (failure != null) throw new InvalidOperationException("Working the " + typeof(T).Name + " dialog failed", failure);
+            };
         }
 
         /// <summary>
@@ -88,13 +118,14 @@
 
                 // This must be armed before ChooseColumns, which blocks in the dialog until
                 // btnOK_Click closes it.
-                WhenShown<ChooseDetails>(cd =>
+                Action done = WhenShown<ChooseDetails>(cd =>
                 {
                     ((CheckBox)cd.Controls["Comment"]).Checked = true;
                     ((CheckBox)cd.Controls["Title"]).Checked = false;
                     Call(cd, "btnOK_Click");
                 });
                 list.ChooseColumns();
+                done();
                 Assert.True(grid.Columns["Comment"].Visible);
                 Assert.False(grid.Columns["Title"].Visible);
 
@@ -112,8 +143,9 @@
 
                 // The assertions after this show the default columns back, with Title visible and
                 // Comment hidden.
-                WhenShown<ChooseDetails>(cd => Call(cd, "button1_Click"));
+                done = WhenShown<ChooseDetails>(cd => Call(cd, "button1_Click"));
                 list.ChooseColumns();
+                done();
                 Assert.True(grid.Columns["Title"].Visible);
                 Assert.False(grid.Columns["Comment"].Visible);
                 list.Close();
@@ -163,7 +195,7 @@
                 // The first save with an empty label must leave DialogResult at None, which means
                 // the dialog stayed open. The second save, with a label, then closes the dialog so
                 // AddBookmark returns.
-                WhenShown<AddBookmark>(d =>
+                Action done = WhenShown<AddBookmark>(d =>
                 {
                     Field<TextBox>(d, "bookmarkLabel").Text = "";
                     d.GetType().GetMethod("lnkSave_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, null });
@@ -171,7 +203,9 @@
                     Field<TextBox>(d, "bookmarkLabel").Text = "Late night";
                     d.GetType().GetMethod("lnkSave_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, null });
                 });
-                Assert.NotNull(f.AddBookmark());
+                object bookmark = f.AddBookmark();
+                done();
+                Assert.NotNull(bookmark);
                 Assert.True(refused);
 
                 // the library loaded again, as at the next start
@@ -197,13 +231,15 @@
                 // The queue's worker thread is taken before the options are saved. Join returns
                 // false on a 5 s timeout, so the assertion shows the save ended that thread.
                 System.Threading.Thread worker = Field<System.Threading.Thread>(f.queue, "worker");
-                WhenShown<Options>(o =>
+                Action done = WhenShown<Options>(o =>
                 {
                     ((TextBox)o.Controls.Find("tag48label", true)[0]).Text = "Rainy Day";
                     ((CheckBox)o.Controls.Find("tag48", true)[0]).Checked = true;
                     o.GetType().GetMethod("lnkSaveOptions_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, null });
                 });
-                Assert.Equal(DialogResult.OK, f.OpenOptions());
+                DialogResult result = f.OpenOptions();
+                done();
+                Assert.Equal(DialogResult.OK, result);
                 Assert.True(worker.Join(5000));
                 Assert.Contains(Field<ToolStrip>(f, "tagStrip").Items.Cast<ToolStripItem>(), i => i.Text == "Rainy Day");
             }
@@ -234,7 +270,7 @@
                 Func<bool, bool, bool, string> generate = (html, restricted, cancel) =>
                 {
                     foreach (string old in Directory.GetFiles(folder)) File.Delete(old);
-                    WhenShown<CatalogOptions>(c =>
+                    Action done = WhenShown<CatalogOptions>(c =>
                     {
                         Field<RadioButton>(c, html ? "catHTML" : "catXML").Checked = true;
                         Field<CheckBox>(c, "catRestricted").Checked = restricted;
@@ -247,6 +283,9 @@
                         c.Close();
                     });
                     f.OpenCatalogue();
+                    // The check fails if the dialog never opened, so a missing page below always
+                    // comes from a run that really took place.
+                    done();
                     string page = Path.Combine(folder, html ? "catalog.html" : Path.GetFileName(new CatGen.GenerateCatalog("muso", false, false, false).XmlPath));
                     return File.Exists(page) ? File.ReadAllText(page) : "";
                 };
